Encode accepts deltas that TryDecode then rejects: two tiles at the same grid position, or a full 65536-cell grid with a tile per cell, whose count wraps to zero in the header. A sender should fail immediately instead of shipping an unreadable payload.

Encode checks the grid size, that each tile lies inside the grid and that each tile has JPEG data. It does not check two things. It never looks for repeated positions. It also caps the tile count only at Columns * Rows, which may be as high as MaxGridCells, 65536. The count is then written with a (ushort) cast. TryDecode on the other side reads that count as a UInt16. It also keeps a HashSet of tileY * columns + tileX and returns false on the first repeated cell. So some deltas encode without complaint and are then refused by every receiver. The sender gets no sign of it.

Two examples show this. First, a 256 by 256 grid with 65536 one-byte tiles passes every current check. The count field is written as (ushort)65536, which is 0. The decoder reads zero tiles, stops at position 8 and rejects the payload because trailing bytes remain. Second, two tiles at (1, 0) in a 4 by 4 grid encode to 8 + 2 * (8 + length) bytes with no error. TryDecode then fails on the second tile's seen.Add. With the new checks, both cases throw ArgumentOutOfRangeException from Encode, with "Too many tiles for the header." and "Duplicate tile position." Everything TryDecode accepts today still encodes to the same bytes.

I am putting the rules in Encode and not relaxing the decoder. The wire format stays as it is, and a duplicate really is ambiguous: one JPEG would silently replace another. The count check goes right after the grid-cell cap, next to the other header-range checks. The duplicate check goes in the existing validation loop. It uses the same key formula as the decoder, so both sides agree on what counts as the same cell. The key stays below Columns * Rows, which is already capped, so it fits an int. The set is filled in the first pass, before the buffer is allocated. That keeps the promise that the whole delta is checked before anything is written.

The delta-codec caller probably builds one tile per changed cell, so it should never hit the new exceptions. That still has to be checked against how it collects tiles. Tests should cover three cases. A 65535-tile delta must still encode and round-trip. A 65536-tile delta must throw. A repeated (x, y) pair must throw before any output exists.

@@ -51,6 +51,12 @@
             throw new ArgumentOutOfRangeException(nameof(delta), "Grid exceeds MaxGridCells.");
         }
 
+        // TileCount is written as a UInt16, so a full grid of MaxGridCells tiles would wrap to zero.
+        if (delta.Tiles.Count > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delta), "Too many tiles for the header.");
+        }
+
         // Columns times Rows cannot overflow an int here because the product is already capped at
         // MaxGridCells.
         if (delta.Tiles.Count > delta.Columns * delta.Rows)
@@ -59,12 +65,19 @@
         }
 
         long totalLength = HeaderLength;
+        var seen = new HashSet<int>(delta.Tiles.Count);
         foreach (var tile in delta.Tiles)
         {
             if (tile.TileX < 0 || tile.TileX >= delta.Columns ||
                 tile.TileY < 0 || tile.TileY >= delta.Rows)
             {
                 throw new ArgumentOutOfRangeException(nameof(delta), "Tile position outside the grid.");
+            }
+
+            // Receivers reject repeated positions, so they are refused before anything is written.
+            if (!seen.Add(tile.TileY * delta.Columns + tile.TileX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delta), "Duplicate tile position.");
             }
 
             if (tile.Jpeg.IsEmpty)
